When OK is unavailable in the credit card dialog, the presenter can only answer yes or no, so the window cannot tell the user what is wrong. The user has to guess between the name, the currency, the limit and the remaining amount. Let the window ask the presenter for the current reasons as short Polish texts, at most one each for name, currency and amounts, with none when OK is available. An edited card whose own currency is not on the available list should get its own explanation. When OK is available must not change.

The rule for OK is a single boolean expression in PrzyciskOKAktywny. It joins four conditions: a non-blank name, a chosen currency, a limit above zero, and a remaining amount no greater than the limit. Whichever one fails, the caller gets the same false. The presenter knows exactly which field is at fault at that moment and then throws the knowledge away.

The form that builds this presenter overrides okAktywny and returns the presenter's PrzyciskOKAktywny result once the presenter exists. That call has to keep its name, its signature and its answers. So I want something beside it that explains the answer, not a replacement for it or a different return type.

The least obvious case is editing. Inicjalizuj looks the card's currency up in DostepneWaluty by IdWaluta with FirstOrDefault, and that gives null when no entry matches. The view then has no currency, the user's default has already been replaced, and OK is refused although the card was probably saved with a perfectly good currency. A plain request to choose a currency would be correct there, but it would not say why the field of an existing card is empty. That deserves its own text.

To tell the two situations apart I need to remember the outcome of that lookup. I keep it in a local variable, set a private flag when it is null, and then give the same value to Widok.Waluta. The view receives exactly what it receives now. I prefer taking the flag from the lookup over reading Widok.Waluta back afterwards, because the flag should describe the list and not however the control reports its selection.

The explanation itself is a read-only property, PrzyczynyBlokadyOK, which returns a fresh list of texts computed from the view each time it is read. Storing the list would be worse: the user edits the fields all the time, and a stored list would go stale unless every change refreshed it. An empty list means nothing stands in the way of OK, so the caller never has to handle null.

The obvious risk is two copies of the rule drifting apart, one for the button and one for the texts. I avoid that by moving each condition into a small private check that returns either a message or null: SprawdzNazwe, SprawdzWalute and SprawdzKwoty. PrzyciskOKAktywny asks whether all three return null, and the property collects whatever is not null. A later change to a condition then reaches both.

I could write PrzyciskOKAktywny as a test for an empty list, which is shorter. The present expression stops at the first failed condition, though, so with a blank name it never reads the limit from the view. Chaining the three checks with && keeps that order and that early stop, which matters a little because the method also runs inside Inicjalizuj, before UstawBindowania. The property does run all three checks, so it is still worth checking that the view's amount getters behave when the fields are empty; they probably do, since the button rule reads them too.

The amounts share one check on purpose. If the limit is 0 and the remaining amount is 100, both conditions fail, but complaining about the second is noise: no comparison with the limit makes sense until the limit is valid. So the check reports the limit first and compares the remaining amount only when the limit is above zero. The boolean result is the same either way, because a bad limit already refuses OK. I keep the comparisons in their present direction, so that if either amount happens to be nullable, an empty value still fails just as it does now. The text for the remaining amount asks for a value no greater than the limit, which reads correctly for an empty field as well as for one that is too large.

Take a card named "Visa" with a currency chosen, a limit of 5000 and 6000 remaining. Today PrzyciskOKAktywny returns false and nothing more can be learned. With the new code it still returns false, and the property holds one text: "Podaj kwotę pozostałą do wykorzystania nie większą niż limit kredytowy." Lower the remaining amount to 5000 and the method returns true with an empty list, since equality is allowed.

Take an edited card with a blank name, a limit of 0 and a currency whose id is not in DostepneWaluty. Today the answer is again just false. With the new code the list has three entries in a fixed order: the request for a name, the text saying that this card's currency is not on the list, and the text that the limit must be greater than zero. If the user then picks another currency, the second entry disappears because Widok.Waluta is no longer null, even though the flag stays set. For a new card the flag is never set, so a missing currency gives the plain "Wybierz walutę."

The texts are private constants in Polish, next to the fields. I return strings and not codes because the window only needs something to show, and codes would oblige every caller to keep its own translation. The form does not show anything new by itself; it has to read the property, for instance when it refreshes the button. Nothing forces it to, so existing callers carry on as they are.

Tests should use a fake view and pin down that the method returns true exactly when the list is empty, across blank and filled names, a missing currency, limits of 0 and below, and a remaining amount below, equal to and above the limit. They should also check the order of several reasons, that only one amount reason appears when the limit is 0 and the remaining amount is 100, and that the special currency text appears only for an edited card whose currency has no match and goes away once a currency is chosen.

@@ -4,7 +4,8 @@
  * loads debts, currencies and comments for the user's group. It then sets defaults: the user's
  * currency, today's date, payment allowed, included in analyses and active. When a card to edit
  * was given, its values replace those defaults. Last, it sets the OK state and hands the model to
- * the view for bindings.
+ * the view for bindings. PrzyczynyBlokadyOK gives the window the texts that explain why OK is
+ * unavailable.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -35,10 +36,37 @@
         /// Null in add mode; when set, its values fill the view in Inicjalizuj.
         /// </summary>
         private readonly vOszczednoscKartaKredytowa _kartaKredytowaDoEdycji;
+        /// <summary>
+        /// Set in Inicjalizuj when the edited card's currency is not among the available ones.
+        /// </summary>
+        private bool _walutaKartyNiedostepna;
+
+        // Texts shown to the user when OK is unavailable.
+        private const string KomunikatBrakNazwy = "Podaj nazwę karty.";
+        private const string KomunikatBrakWaluty = "Wybierz walutę.";
+        private const string KomunikatWalutaKartyNiedostepna =
+            "Waluta tej karty nie jest dostępna na liście. Wybierz inną walutę.";
+        private const string KomunikatNiepoprawnyLimit = "Limit kredytowy musi być większy od zera.";
+        private const string KomunikatNiepoprawnaKwota =
+            "Podaj kwotę pozostałą do wykorzystania nie większą niż limit kredytowy.";
 
         #endregion
 
         #region Właściwości publiczne
+
+        /// <summary>
+        /// Texts explaining why OK is unavailable, in the order name, currency, amounts. Empty
+        /// when OK is available. Computed from the view's current values on every read.
+        /// </summary>
+        public IList<string> PrzyczynyBlokadyOK
+        {
+            get
+            {
+                return new[] { SprawdzNazwe(), SprawdzWalute(), SprawdzKwoty() }
+                    .Where(przyczyna => przyczyna != null)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Returns the card passed to the constructor, which is null when a new card is being
@@ -114,7 +142,9 @@
                 Widok.PozostaloDoWykorzystania = _kartaKredytowaDoEdycji.PozostaloDoWykorzystania;
                 Widok.LimitKredytowy = _kartaKredytowaDoEdycji.LimitKredytowy;
                 // The card's own currency replaces the user's default.
-                Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _kartaKredytowaDoEdycji.IdWaluta);
+                var walutaKarty = Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _kartaKredytowaDoEdycji.IdWaluta);
+                _walutaKartyNiedostepna = walutaKarty == null;
+                Widok.Waluta = walutaKarty;
                 Widok.Data = _kartaKredytowaDoEdycji.DataDodania;
                 Widok.Komentarz = _kartaKredytowaDoEdycji.Komentarz;
                 Widok.MozliwoscZaplaty = _kartaKredytowaDoEdycji.MozliwoscZaplaty;
@@ -134,14 +164,43 @@
         /// <summary>
         /// OK needs a non-blank name, a currency, a positive limit and a remaining amount no
         /// greater than the limit. For example, limit 5000 with 6000 remaining fails, 5000
-        /// remaining passes, and a limit of 0 always fails.
+        /// remaining passes, and a limit of 0 always fails. PrzyczynyBlokadyOK uses the same
+        /// checks, so it is empty exactly when this returns true.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            return !string.IsNullOrWhiteSpace(Widok.Nazwa) &&
-                   Widok.Waluta != null &&
-                   Widok.LimitKredytowy > 0 &&
-                   Widok.PozostaloDoWykorzystania <= Widok.LimitKredytowy;
+            return SprawdzNazwe() == null &&
+                   SprawdzWalute() == null &&
+                   SprawdzKwoty() == null;
+        }
+
+        // Each check below returns the text for the user, or null when the value is acceptable.
+
+        private string SprawdzNazwe()
+        {
+            return string.IsNullOrWhiteSpace(Widok.Nazwa) ? KomunikatBrakNazwy : null;
+        }
+
+        private string SprawdzWalute()
+        {
+            if (Widok.Waluta != null)
+            {
+                return null;
+            }
+            return _walutaKartyNiedostepna ? KomunikatWalutaKartyNiedostepna : KomunikatBrakWaluty;
+        }
+
+        private string SprawdzKwoty()
+        {
+            // The remaining amount is compared only with a valid limit, so at most one text
+            // about the amounts is given.
+            if (Widok.LimitKredytowy > 0)
+            {
+                return Widok.PozostaloDoWykorzystania <= Widok.LimitKredytowy
+                    ? null
+                    : KomunikatNiepoprawnaKwota;
+            }
+            return KomunikatNiepoprawnyLimit;
         }
 
         #endregion
